During a transfer from the reference base, a user-defined pay item follows the flagged item that comes before it. If that flagged item is no longer delivered, the user item keeps its old number while everything around it moves, so it can land in a quite different place in the calculation order. It should keep following the closest earlier flagged item that is still delivered, with the existing removal message unchanged. Also, when renumbering leaves a user item level with or beyond the flagged item it used to precede, the user should get an information message asking them to check it.

The need comes from how a user item is tied to the flagged items around it. Today AvantTransfert walks the target items in Ordre and gives each non-flagged item one reference, rubriquePrecedente, the last flagged item met so far. The infosOrdre constructor copies that item's InstanceId, Ordre and Code, and nothing else about the neighbourhood survives. If that single anchor turns out to be unusable, the user item has nothing else to lean on.

The anchor becomes unusable when Copie never meets it as a destination. In that case NouveauNumeroPrecedente stays null, and ApresTransfert takes the else branch: it says the preceding item was removed and asks for a check of the number, but it leaves Ordre alone. The message is honest, yet the item stays at a number that belongs to the old numbering while the other items have moved to the new one.

Take flagged A at 100, flagged B at 200 and a user item at 210. The reference base now gives A the number 1000 and no longer contains B. Under the present lines the user item is paired with B, gets the removal message and stays at 210. It used to come after A and now sits before it. In a pay plan the order drives the calculation, as the existing message itself implies, so this is more than a cosmetic matter.

A has moved by 900, and that is the best available evidence of how this part of the plan has shifted. With the new lines the user item falls back to A and goes to 1110. It still gets the removal message about B, followed by the usual renumbering message with 210 and 1110. I keep the removal message in every case where it appears today, because the shift is then an estimate from a more distant neighbour and a human should still look at it.

There is a second gap in the same place. The shift looks only backwards. With A moving from 10 to 20, B staying at 30 and a user item at 25, the gap is 10 and the item goes to 35. It was before B and is now after it, and the only message says it was renumbered from 25 to 35. The reverse also happens without any shift: if A stays at 10 and B comes down from 30 to 15, a user item at 20 has been overtaken, and nothing is said at all.

Both gaps have one cause, which is that the position of the user item among the flagged items is reduced to a single predecessor. So I want to keep the flagged items as an ordered list of their own, and have each user item remember only how many of them came before it. The anchors before it are then the first part of the list and the anchors after it are the rest. For A, u1, B, u2, the first user item stores 1 and the second stores 2.

I considered giving infosOrdre a second set of fields for a fallback predecessor. That only moves the problem one step, since two neighbouring flagged items can disappear together. Chaining the anchors would handle any depth backwards, but a user item is recorded before the next flagged item is known, so the forward side would need a later pass. A count against a shared list handles both directions, including user items that come before the first flagged item.

Copie becomes simpler as a result. Today it searches the user items for those whose predecessor matches destination.InstanceId and writes the same new number into each. The new number is really a property of the anchor, so it should be stored once, on the anchor. This also matters for the fallback: a flagged item with no user item directly after it, such as A in the first example, has its new number thrown away today, and that is exactly the number the fallback needs. I keep the identifier nullable, as it is now, and use a plain list search; the list should be small enough for that.

For the usual case nothing moves differently. When the direct predecessor has received a new number, searching backwards for the nearest anchor with a number finds that same predecessor, the gap is the same subtraction, and the Ordre and the renumbering text are what they are today. An anchor going from 30 to 35 still takes a user item from 40 to 45. When no earlier anchor has a number at all, the item stays where it is with only the removal message, again as today.

For an item that ends up past its next neighbour, I prefer to report rather than correct. Pulling it back below that neighbour sounds attractive, but there may be no free whole number between the two anchors, and several user items in the same interval could be squeezed onto the same value. Choosing a number there is a payroll decision, so the code should state the facts: the item, its number, the flagged item it used to precede, and the number that one now has.

The comparison needs some care. I count an equal number as a problem, because two items with the same Ordre no longer have a defined order between them. But if the user item already shared its number with the next flagged item before the transfer, the transfer did not cause that, so I also require the old number to have been strictly lower than the anchor's old one. Only the nearest following anchor that still has a new number is looked at. Checking all of them would repeat a message for every user item in between whenever one flagged item jumps a long way forward in the plan.

This has a limit that I accept. The anchors come from the target base before the copy, so a flagged item that is created during the transfer is not among them, and a user item that happens to share its number is not reported. Covering that would mean tracking new items too, which is a separate question from keeping the existing neighbours in order.

NumeroMax needs no new logic, because the check after the shift already raises it to the item's final Ordre. It can however become larger than today when a fallback shift moves an item up: 1110 in the first example. The callers read NumeroMax + 1 as the next free number, so the larger value is the one they need. RubriquesRenumerotees keeps its meaning, and the comments that describe the single predecessor have to follow the new structure.

Tests should pin down the 100, 200, 210 case with B missing, expecting 1110 and both messages in order, and the same with two consecutive anchors missing. They should cover the case where no earlier anchor survives, expecting an unchanged number. For the new message they should cover 25 becoming 35 past an anchor at 30, an item overtaken without being shifted, exact equality after the shift, and a tie that existed beforehand, which must stay silent. An item before the first flagged one should never be moved.

@@ -1,10 +1,11 @@
 /*
  * Transfers pay items (IRubrique), keyed by Code, and keeps user-defined items in step with the
  * renumbering of IsFlagSage items when the source is the reference base. AvantTransfert snapshots
- * the target items, pairing each non-flagged item with the last flagged item before it. As each
- * item is copied, Copie records the new Ordre of those flagged anchors and the largest Ordre on
- * each side. ApresTransfert then shifts each user item by how far its anchor moved and sets
- * NumeroMax. The three hooks share _listeRubriquesUtilisateur and the counters, so they rely on
+ * the target items: the flagged ones become an ordered list of anchors, and each non-flagged one
+ * keeps its place among them. As each item is copied, Copie records the new Ordre of its anchor
+ * and the largest Ordre on each side. ApresTransfert then shifts each user item by how far the
+ * nearest earlier anchor with a new Ordre moved, reports the items that no longer precede their
+ * next anchor, and sets NumeroMax. The three hooks share both lists and the counters, so they rely on
  * being called in that order on one instance.
  */
 using System;
@@ -65,18 +66,15 @@
 			if (!Context.IsSourceBaseReference || Context.IsDestinationPayslipModel)
 				return;
 
-			// This stays null until the first flagged item is met, so user items returned before
-			// any flagged item get no IdPrecedenteSage and are never shifted.
-			IRubrique rubriquePrecedente = null;
-
 			foreach (IRubrique rubrique in Context.TargetMainManager.PlanPaieManager.GetAllRubriquesByOrdre())
 			{
-				// E.g. for A (flagged, 10), u1 (20), B (flagged, 30), u2 (40), u1 is paired with A
-				// and u2 with B, each remembering its anchor's old Ordre.
+				// E.g. for A (flagged, 10), u1 (20), B (flagged, 30), u2 (40), the anchors are A
+				// and B, u1 has 1 anchor before it and u2 has 2. User items returned before any
+				// flagged item have 0 and are never shifted.
 				if (rubrique.IsFlagSage)
-					rubriquePrecedente = rubrique;
+					this._listeAncres.Add(new ancreOrdre(rubrique));
 				else
-					this._listeRubriquesUtilisateur.Add(new infosOrdre(rubrique, rubriquePrecedente));
+					this._listeRubriquesUtilisateur.Add(new infosOrdre(rubrique, this._listeAncres.Count));
 			}
 		}
 
@@ -104,20 +102,25 @@
 				long precedenteOrdre = infosOrdre.RubriqueUtilisateur.Ordre;
 
 				// Items with no flagged predecessor have no anchor and are left as they are.
-				if (infosOrdre.IdPrecedenteSage != null)
+				if (infosOrdre.NombreAncresAvant > 0)
 				{
-					// Copie sets NouveauNumeroPrecedente only when it met the anchor as a
-					// destination. If it is still null, the else branch reports the anchor as
-					// removed.
-					if (infosOrdre.NouveauNumeroPrecedente != null)
+					// Copie sets NouveauNumero only when it met the anchor as a destination. If it
+					// is still null for the closest anchor, that anchor is reported as removed.
+					ancreOrdre ancrePrecedente = this._listeAncres[infosOrdre.NombreAncresAvant - 1];
+					if (ancrePrecedente.NouveauNumero == null)
+						Context.ErrorContainer.AddInformation(null, string.Empty, string.Format("{0} : La rubrique {1} avait un numéro d'ordre qui suivait la rubrique {2}. La rubrique {2} a été supprimée, vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, this.LibelleObjet(infosOrdre.RubriqueUtilisateur), ancrePrecedente.Code));
+
+					// The item follows the nearest earlier anchor that has a new number: the
+					// closest one when it is still there, otherwise one further up.
+					ancreOrdre ancreSuivie = this._listeAncres.GetRange(0, infosOrdre.NombreAncresAvant).FindLast(
+						item => item.NouveauNumero != null);
+					if (ancreSuivie != null)
 					{
 						//de combien de cran on bouge le numero d'ordre
-						long ecart = infosOrdre.NouveauNumeroPrecedente.Value - infosOrdre.AncienNumeroPrecedente.Value;
-
-						// AncienNumeroPrecedente is non-null here because the constructor sets it
-						// together with IdPrecedenteSage. E.g. if the anchor moved from 30 to 35,
-						// ecart is 5 and a user item at 40 becomes 45; a zero gap leaves the item
-						// alone and logs nothing.
+						long ecart = ancreSuivie.NouveauNumero.Value - ancreSuivie.AncienNumero;
+
+						// E.g. if the anchor moved from 30 to 35, ecart is 5 and a user item at 40
+						// becomes 45; a zero gap leaves the item alone and logs no renumbering.
 						if (ecart != 0)
 						{
 							infosOrdre.RubriqueUtilisateur.Ordre = infosOrdre.RubriqueUtilisateur.Ordre + ecart;
@@ -126,9 +129,17 @@
 							Context.ErrorContainer.AddInformation(null, string.Empty, string.Format("{0} : La rubrique {1} a été renumérotée, ancien numéro {2}, nouveau numéro {3}.", LibelleClasse, this.LibelleObjet(infosOrdre.RubriqueUtilisateur), precedenteOrdre, infosOrdre.RubriqueUtilisateur.Ordre));
 						}
 					}
-					else
-						Context.ErrorContainer.AddInformation(null, string.Empty, string.Format("{0} : La rubrique {1} avait un numéro d'ordre qui suivait la rubrique {2}. La rubrique {2} a été supprimée, vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, this.LibelleObjet(infosOrdre.RubriqueUtilisateur), infosOrdre.CodePrecedente));
 				}
+
+				// The shift only looks at the anchors before the item, so the next anchor may have
+				// been reached or passed, e.g. 25 becoming 35 with that anchor still at 30. A tie
+				// that existed before the transfer is not reported.
+				ancreOrdre ancreSuivante = this._listeAncres.GetRange(infosOrdre.NombreAncresAvant, this._listeAncres.Count - infosOrdre.NombreAncresAvant).Find(
+					item => item.NouveauNumero != null);
+				if (ancreSuivante != null &&
+						precedenteOrdre < ancreSuivante.AncienNumero &&
+						infosOrdre.RubriqueUtilisateur.Ordre >= ancreSuivante.NouveauNumero.Value)
+					Context.ErrorContainer.AddInformation(null, string.Empty, string.Format("{0} : La rubrique {1} (numéro {2}) précédait la rubrique {3}, qui porte maintenant le numéro {4}. Vérifiez le numéro d'ordre pour le calcul.", LibelleClasse, this.LibelleObjet(infosOrdre.RubriqueUtilisateur), infosOrdre.RubriqueUtilisateur.Ordre, ancreSuivante.Code, ancreSuivante.NouveauNumero.Value));
 
 				// This second check picks up a value raised by ecart, e.g. 45 above a maximum of
 				// 40.
@@ -189,9 +200,9 @@
 			destination.MontantSalarial = source.MontantSalarial;
 
 			// This block must run before Ordre is overwritten below, because it compares the
-			// destination's current Ordre with the source's. User items are matched on
-			// destination.InstanceId because their anchors were taken from the target base in
-			// AvantTransfert; each match receives the source Ordre as its anchor's new number.
+			// destination's current Ordre with the source's. Anchors are matched on
+			// destination.InstanceId because they were taken from the target base in
+			// AvantTransfert; a match receives the source Ordre as its new number.
 			if (Context.IsSourceBaseReference)
 			{
 				// An Ordre of 0 on the destination is never counted as a renumbering.
@@ -199,13 +210,13 @@
 					//Si l'ordre est different de 0 et de l'ordre source
 					this.RubriquesRenumerotees = true;
 
-				// on recherche la rubrique utilisateur dont la precedente a ete renumérotée
-				List<infosOrdre> rublist = _listeRubriquesUtilisateur.FindAll(
-					item => item.IdPrecedenteSage == destination.InstanceId);
-
-				//pour chaque rubrique utilisateur, on met a jour le numero de la rubrique précédente
-				foreach (infosOrdre infosOrdre in rublist)
-					infosOrdre.NouveauNumeroPrecedente = source.Ordre;
+				// on recherche l'ancre qui correspond à la rubrique de destination
+				ancreOrdre ancre = this._listeAncres.Find(
+					item => item.Id == destination.InstanceId);
+
+				// on garde son nouveau numéro, même si aucune rubrique utilisateur ne la suit directement
+				if (ancre != null)
+					ancre.NouveauNumero = source.Ordre;
 
 				// garde le numéro max de la base source
 				if (this._numeroMaxSource < source.Ordre)
@@ -310,10 +321,14 @@
 		/// </summary>
 		public bool RubriquesRenumerotees = false;
 		/// <summary>
-		/// AvantTransfert fills this list, Copie updates it through NouveauNumeroPrecedente, and
-		/// ApresTransfert reads it.
+		/// AvantTransfert fills this list with the user items, and ApresTransfert reads it.
 		/// </summary>
 		private readonly List<infosOrdre> _listeRubriquesUtilisateur = new List<infosOrdre>();
+		/// <summary>
+		/// The flagged items of the target base, in their old order. AvantTransfert fills this
+		/// list, Copie updates it through NouveauNumero, and ApresTransfert reads it.
+		/// </summary>
+		private readonly List<ancreOrdre> _listeAncres = new List<ancreOrdre>();
 		/// <summary>
 		/// These track the largest Ordre seen on each side during Copie. They start at -1 so that
 		/// any real number replaces them.
@@ -322,32 +337,38 @@
 		private long _numeroMaxSource = -1;
 
 		/// <summary>
-		/// Holds one user item with its anchor, the flagged item before it in the target base. The
-		/// anchor's id, old Ordre and code are fixed at construction; its new Ordre arrives later
-		/// from Copie.
+		/// Holds one user item and its place among the anchors: NombreAncresAvant is the number of
+		/// anchors before it, and so also the index in _listeAncres of the first one after it.
 		/// </summary>
 		private class infosOrdre
 		{
-			public readonly string CodePrecedente;
-
-
 			public readonly IRubrique RubriqueUtilisateur;
-			public long ? AncienNumeroPrecedente;
-			public Guid? IdPrecedenteSage;
-			public long? NouveauNumeroPrecedente;
-
-			public infosOrdre(IRubrique rubriqueUtilisateur, IRubrique precedente)
+			public readonly int NombreAncresAvant;
+
+			public infosOrdre(IRubrique rubriqueUtilisateur, int nombreAncresAvant)
 			{
 				this.RubriqueUtilisateur = rubriqueUtilisateur;
-
-				// With no anchor, CodePrecedente, IdPrecedenteSage and AncienNumeroPrecedente stay
-				// null, and ApresTransfert skips the item.
-				if (precedente != null)
-				{
-					this.IdPrecedenteSage = precedente.InstanceId;
-					this.AncienNumeroPrecedente = precedente.Ordre;
-					this.CodePrecedente = precedente.Code;
-				}
+				this.NombreAncresAvant = nombreAncresAvant;
+			}
+		}
+
+		/// <summary>
+		/// Holds one flagged item of the target base. Its id, code and old Ordre are fixed at
+		/// construction; its new Ordre arrives later from Copie, or stays null if Copie never
+		/// meets the item.
+		/// </summary>
+		private class ancreOrdre
+		{
+			public readonly Guid? Id;
+			public readonly string Code;
+			public readonly long AncienNumero;
+			public long? NouveauNumero;
+
+			public ancreOrdre(IRubrique rubrique)
+			{
+				this.Id = rubrique.InstanceId;
+				this.Code = rubrique.Code;
+				this.AncienNumero = rubrique.Ordre;
 			}
 		}
 	}
